The two image upload handlers each carry their own copy of the code that stores the latest per-report percentage and message and shows them on the progress window's report bar. Keep that pairing in a single place so the stored values and the bar cannot drift apart; behaviour must stay the same.

ImagesUploadingProgressChangingForWindow and ImagesUploaded do the same job. Each one copies a percentage into last_progress_report and a message into last_message_report, then goes through the window's Dispatcher.Invoke to call ReportProgressBarExt.SetProgress with the same two values. The only real difference is the message: the first uses the event's own text, the second uses the translated Accepting text. The inventory window passes both static fields to SetProgress on a progress window's report bar, so they have to match what the bar last showed for image progress. Today that match depends on two separate bodies being kept alike by hand.

I want one private method, ShowReportProgress, that takes the percentage and the message, writes the two fields and updates the bar. Each handler then only decides which message to pass. Having ImagesUploaded call the other handler with a rebuilt event argument would also avoid the repetition, but it would mean constructing a ProgressChangedEventArgsEx just to swap its text, which is more roundabout than passing two plain values.

The order of work matters and stays as it is: the fields are written first, then the window is updated through Invoke. If the window call throws, the fields already hold the new values, as they do now. The Accepting text is still translated before anything is stored, because the argument is evaluated before the method body runs. The handler names and signatures stay the same, so event subscriptions that refer to them are unaffected, and so do the two public fields.

Take an image progress event with percentage 40 and message "17". Under both the present and the new lines the fields become 40 and "17", and the bar receives 40 and "17". If ImagesUploaded gets percentage 100 with that same message, the fields and the bar both receive 100 and the translated Accepting text, and "17" is ignored, again as today. A test should pin down exactly those two cases, checking the fields and the bar together; it would probably need a real window with a running dispatcher.

@@ -184,12 +184,19 @@
         /// </summary>
         private static void ImagesUploadingProgressChangingForWindow(object sender, ProgressChangedEventArgsEx progressChangedEventArgsEx)
         {
-            last_progress_report = progressChangedEventArgsEx.ProgressPercentage;
-            last_message_report = progressChangedEventArgsEx.Message;
+            ShowReportProgress(progressChangedEventArgsEx.ProgressPercentage, progressChangedEventArgsEx.Message);
+        }
+        /// <summary>
+        /// Stores the report pair of fields and shows the same values on the per-report bar.
+        /// </summary>
+        private static void ShowReportProgress(int percentage, string message)
+        {
+            last_progress_report = percentage;
+            last_message_report = message;
 
             _currentReportsUpdatingProcessWindow.Dispatcher.Invoke(new Action(() =>
             {
-				_currentReportsUpdatingProcessWindow.ReportProgressBarExt.SetProgress(progressChangedEventArgsEx.ProgressPercentage, progressChangedEventArgsEx.Message);
+				_currentReportsUpdatingProcessWindow.ReportProgressBarExt.SetProgress(percentage, message);
             }));
         }
         /// <summary>
@@ -230,14 +237,7 @@
         /// </summary>
         private static void ImagesUploaded(object sender, ProgressChangedEventArgsEx progressChangedEventArgsEx)
         {
-			String message = LocalizationController.Translate(LocalizedContentConfig.Accepting);
-
-            last_progress_report = progressChangedEventArgsEx.ProgressPercentage;
-            last_message_report = message;
-            _currentReportsUpdatingProcessWindow.Dispatcher.Invoke(new Action(() =>
-            {
-                _currentReportsUpdatingProcessWindow.ReportProgressBarExt.SetProgress(progressChangedEventArgsEx.ProgressPercentage, message);
-            }));
+            ShowReportProgress(progressChangedEventArgsEx.ProgressPercentage, LocalizationController.Translate(LocalizedContentConfig.Accepting));
         }
         /// <summary>
         /// Writes one log line per finished report, made of the translated prefix, the event
